A season status message says whether lobbies are open and when they will close, but the open flag only describes the moment the message was sent. A client that holds on to the message keeps reading lobbies as open after the closing time has passed. Let callers ask a stored status whether lobbies are open at a given time, and how long remains. The JSON must not change.

S2C_SeasonStatusPayload carries LobbiesOpen as a plain bool and LobbiesCloseAt as a nullable long, and nothing ties the two together. The flag is right when the server builds the message, but the record is immutable, so it cannot change when the closing time goes by. CelesteRankedModule keeps the status in a static SeasonStatus field, so a received message can outlive its own closing time unless the server happens to push another one. Whoever reads only the flag in that gap gets a stale answer.

I want the rule to sit on the record, because both values it needs are already there. OuiRanked has its own private LobbiesOpen helper taking this payload; whether it already looks at the closing time still has to be checked, and it can move over to the shared rule later. Changing what LobbiesOpen itself returns would be wrong: it is the wire value, and it would then depend on a clock and stop round-tripping. So I leave the flag alone and add AreLobbiesOpenAt, plus LobbiesTimeLeftAt for a countdown. Both are methods taking the current time. System.Text.Json does not serialize methods, so the JSON keeps its keys and no ignore attribute is needed, which a computed property would require.

Take LobbiesOpen true and LobbiesCloseAt 1000. Today the only answer available is the flag, which says true whether the time is 900 or 1500. With the new methods, 900 gives open with 100 left, while 1500 gives closed with null left. At exactly 1000 lobbies count as closed, since the comparison is strictly less than, and therefore any time left that is returned is above zero. With LobbiesCloseAt null and the flag true, lobbies are open at any time and the time left is null, because there is nothing to count down to. With the flag false the answer is closed even if a closing time lies ahead: the server's refusal wins.

Null for the time left thus covers two situations, already closed and open without a scheduled close. I accept that because a countdown has nothing to show in either, and AreLobbiesOpenAt tells them apart. The payload does not state the unit of LobbiesCloseAt, so I do not guess it in a parameter name; the comments ask for a time on the same scale, and the difference comes back in that unit. Passing the time in also lets a caller correct for a local clock that disagrees with the server's, and keeps the methods free of hidden state.

Construction and the positional parameters stay as they are, so existing callers compile unchanged. The summary on the record should also warn that the flag is a snapshot, otherwise the next reader will reach for it again. Tests should pin the times just before, at and after the close, the null close, and the false flag with a future close. One more should serialize a payload and confirm that no additional key appears.

@@ -27,6 +27,8 @@
 /// <summary>
 /// Nullable members marked JsonIgnore Never are always written, as explicit null when unset, even
 /// if the serializer options skip null values.
+/// LobbiesOpen is a snapshot from when the message was sent; it does not flip once LobbiesCloseAt
+/// passes. Code that holds on to a status should ask AreLobbiesOpenAt instead.
 /// </summary>
 public record S2C_SeasonStatusPayload(
     [property: JsonPropertyName("current")][property: JsonIgnore(Condition = JsonIgnoreCondition.Never)] SeasonCurrent? Current,
@@ -36,7 +38,30 @@
     [property: JsonPropertyName("lobbiesOpen")] bool LobbiesOpen,
     [property: JsonPropertyName("lobbiesCloseAt")][property: JsonIgnore(Condition = JsonIgnoreCondition.Never)] long? LobbiesCloseAt,
     [property: JsonPropertyName("restart")][property: JsonIgnore(Condition = JsonIgnoreCondition.Never)] RestartNotice? Restart
-);
+)
+{
+    /// <summary>
+    /// Whether lobbies are open at the given time, which must be on the same scale as
+    /// LobbiesCloseAt. Lobbies count as closed from LobbiesCloseAt onwards; without a closing
+    /// time the LobbiesOpen flag alone decides.
+    /// </summary>
+    public bool AreLobbiesOpenAt(long now) =>
+        LobbiesOpen && (LobbiesCloseAt is not long closeAt || now < closeAt);
+
+    /// <summary>
+    /// Time left until lobbies close, in the unit of LobbiesCloseAt. Null when there is nothing to
+    /// count down to: lobbies are already closed, or they are open with no closing time set.
+    /// </summary>
+    public long? LobbiesTimeLeftAt(long now)
+    {
+        if (LobbiesCloseAt is long closeAt && AreLobbiesOpenAt(now))
+        {
+            return closeAt - now;
+        }
+
+        return null;
+    }
+}
 
 /// <summary>
 /// With no members, this serializes as an empty JSON object.
